When the daily login popup meets incomplete reference data, it fails badly. A VIP level with no icon entry stops the rest of the popup from being filled in, and a login day beyond the reward table silently leaves an earlier, possibly wrong, experience text on its label. Show everything that is available, leave the missing piece blank, and report an error saying which data is absent.

InitInformation fills the popup from top to bottom, and the icon comes first. It reads vip.Icon(0).Value twice, straight into setTexture, without asking whether there is an entry. The .Value access suggests that Icon returns a nullable, so a VIP row without an icon probably throws at that point. The three labels are set after it, so a gap in a decorative icon costs the player the experience amounts and the login count as well. The exception also says nothing about which VIP level is incomplete.

The labels have the opposite fault: they fail in silence. Both reward lookups compare _DayNum with SignVipExpLength and simply do nothing when it is too large, which the comment there admits. Suppose the table has 6 entries and the player logs in for the 6th day in a row. Today uses index 5 and is fine, but tomorrow uses index 6, the check fails, and txtTomorrowExp keeps whatever it held. If the popup was already opened on day 5, that text is the amount for index 5, now presented as tomorrow's reward. With the new lines the same player sees today's amount, an empty tomorrow label, and an error naming index 6 and 6 entries.

For the icon I read the first entry once, set the texture if it is there, and otherwise drop the current texture and log the VIP level. Dropping it matters for the same reason as clearing the labels: a picture from another level would be misleading. Take level 4 with no icon entry. Today the method most likely stops at setTexture; afterwards the icon is blank, the error names level 4, and all three labels are still filled. Wrapping the whole method in a catch would be shorter, but it would still lose the labels and hide which data is missing. A VIP level with no row at all is a different failure, and I leave it alone here.

For the rewards, today and tomorrow need identical treatment, so one private helper takes the language key and the index and returns either the text or an empty string after logging. I prefer that to lowering the clamp to the table length, because that would display a real-looking amount that nobody configured for that day. The clamp to 0 through 6 stays, and so do the language keys, so a complete table gives the same texts as now. The error repeats each time the popup fills with the gap still present, which seems acceptable for broken data.

A test should pin down a row without an icon still filling every label, a short table blanking only the label whose index is out of range, and a label that held text before being cleared. With complete data, nothing should be logged. It still has to be checked that discardTexture is harmless on an icon that never received a texture.

@@ -147,18 +147,25 @@
             RefData.Vip vip = VipTable.VipsByKey(Singleton<CharacterMgr>.instance.VipLevel);
             // The icon is always taken from the first icon entry of the VIP row that matches the
             // player's level.
-            _m_VipIcon.setTexture(vip.Icon(0).Value.MainId, vip.Icon(0).Value.SubId);
+            var icon = vip.Icon(0);
+            if (null != icon)
+            {
+                _m_VipIcon.setTexture(icon.Value.MainId, icon.Value.SubId);
+            }
+            else
+            {
+                // A missing icon must not keep the labels below from being filled. The texture is
+                // dropped so that the icon of another level does not stay on screen.
+                _m_VipIcon.discardTexture();
+                UnityEngine.Debug.LogError("Daily login: no icon entry for VIP level " + Singleton<CharacterMgr>.instance.VipLevel);
+            }
 
             // Yesterday's streak count selects today's reward, clamped to the range 0 to 6. For
             // example, 3 consecutive logins give index 2, 0 logins clamp from -1 to 0, and 10
             // logins clamp to 6.
             int _DayNum = Mathf.Clamp(Singleton<CharacterMgr>.instance.ContinuousLandingNum - 1, 0, 6);
 
-            // An index past the end of the reward table leaves the label with its earlier text.
-            if (_DayNum < GeneralTable.Instance.SignVipExpLength)
-            {
-                ALUGUICommon.setLabelTxt(wnd.txtTodayExp, SLGLanguageSqlite.instance.getLanguage("DailyLogin1", GeneralTable.Instance.SignVipExp(_DayNum)));
-            }
+            ALUGUICommon.setLabelTxt(wnd.txtTodayExp, GetSignExpText("DailyLogin1", _DayNum));
 
             ALUGUICommon.setLabelTxt(wnd.txtLoginToday, SLGLanguageSqlite.instance.getLanguage("DailyLogin2", Singleton<CharacterMgr>.instance.ContinuousLandingNum));
 
@@ -166,10 +173,23 @@
             // 6, so today and tomorrow then show the same entry.
             _DayNum = Mathf.Clamp(Singleton<CharacterMgr>.instance.ContinuousLandingNum, 0, 6);
 
-            if (_DayNum < GeneralTable.Instance.SignVipExpLength)
+            ALUGUICommon.setLabelTxt(wnd.txtTomorrowExp, GetSignExpText("DailyLogin3", _DayNum));
+        }
+
+        /// <summary>
+        /// 获取签到VIP经验文本
+        /// </summary>
+        private string GetSignExpText(string _languageKey, int _dayIndex)
+        {
+            // An index past the end of the reward table gives an empty text, so the label does not
+            // keep the amount of an earlier day.
+            if (_dayIndex >= GeneralTable.Instance.SignVipExpLength)
             {
-                ALUGUICommon.setLabelTxt(wnd.txtTomorrowExp, SLGLanguageSqlite.instance.getLanguage("DailyLogin3", GeneralTable.Instance.SignVipExp(_DayNum)));
+                UnityEngine.Debug.LogError("Daily login: no VIP experience for day index " + _dayIndex + ", the table has " + GeneralTable.Instance.SignVipExpLength + " entries");
+                return string.Empty;
             }
+
+            return SLGLanguageSqlite.instance.getLanguage(_languageKey, GeneralTable.Instance.SignVipExp(_dayIndex));
         }
     }
 }
